Images placed in the rich text box of the review pages carry no explanation. The box keeps only a position, a picture and a size for each one, so a reader who does not recognise a small icon has no way to learn what it stands for.

Allow callers to give an optional description when they insert an image, and show it near the image while the mouse pointer is over it. It should disappear when the pointer leaves, when text is being selected by dragging, when the box scrolls and when its content is replaced. Images inserted without a description must behave as they do today.

An inline image in this box is a very thin thing. InlineImage takes a start index, the picture and a size, and the only caller-facing way in is InsertImage with a single Image argument. Whatever the caller knows about the meaning of the icon is lost at that point, because there is nowhere to put it.

That matters because the image is not part of the text in any useful sense. The summary on InsertImage says that blank characters hold its place and the picture is drawn over them. A reader who does not understand the icon sees a small picture sitting on spaces, and neither the text nor the box says anything more. A short description on hover is the natural remedy for a review page, where the text itself should stay compact.

The simplest alternative is for callers to append the explanation as words next to the icon. That already works, but it lengthens every line with an icon and makes the icon pointless. Another is a tooltip set on the whole control by the page, but that gives one text for the entire box, and the page does not know where each picture ends up. Only the box has the index and the size together, so the box should do this.

I keep InsertImage(Image) with its signature and let it call a second form that also takes a description, passing null. Existing callers compile unchanged and get an image with no description, which never produces a tip. The overload has one side effect on documentation: the class summary refers to InsertImage without parameters, and that reference becomes ambiguous once there are two. I point it at the single-argument form and mention the description there too.

To know whether the pointer is over an image, I need the same rectangle the drawing code uses. Today that rectangle is computed inside the drawing loop, from GetPositionFromCharIndex plus one pixel vertically and the stored size, after skipping any image whose Start is at or past TextLength. If I wrote the same arithmetic again for the mouse, the two could drift apart and the tip would answer for a spot slightly off the picture. So I move the calculation into one helper that reports whether the image has a place at all, and both sides use it.

Drawing must come out the same. Take an image with Start 5, a size of 14 by 14 and a character position of (20, 40), in a box with more than five characters. The present lines build the rectangle (20, 41, 14, 14) and draw it if it meets the client area. The new lines get that same rectangle from the helper and apply the same intersection test. The difference is on the mouse side: at (25, 45) nothing happens today, whereas with the description "Changed" a tip with that word opens at (20, 59), four pixels below the bottom edge at 55.

The second example is the skip case. With Start 12 and TextLength 12, the present condition 12 >= 12 is true and the image is passed over. In the helper the same comparison returns false with an empty rectangle, so the picture is still not drawn, and it cannot be hit by the pointer either. An image that is not on screen should not explain itself.

Images can overlap in principle, for example if text between them is deleted. The drawing loop goes through the list from the front, so the last one ends up on top. I therefore search from the back when looking for the image under the pointer, so the tip belongs to the picture the reader actually sees. If that topmost image has no description, no tip appears, which seems more honest than showing the text of something hidden beneath it.

For the display I use the standard ToolTip component with an explicit Show at a position rather than SetToolTip. SetToolTip attaches one text to the whole control and leaves the timing to hover delays, which fits poorly when the text depends on a small area inside the control. With Show I decide when it opens and closes. The cost is that I have to remember which image is being described, because mouse moves arrive constantly and calling Show on each one would probably flicker. If the image under the pointer is the one already described, the method returns at once.

Closing the tip needs more care than opening it. Moving off the image is covered by the mouse move itself, because the search then finds nothing, and leaving the control needs its own handler. A scroll moves the picture away from under a pointer that does not move, so both the vertical and the horizontal scroll notifications hide the tip. During a drag with a button down I pass no image at all, so a selection that crosses an icon is not covered by a tip.

Content changes are the other way an image can go. The Text setter clears the list, so the description of a cleared image has to go with it; otherwise the tip would stay up over an empty box. Inserting another image can shift existing ones, so that hides the tip too. Text typed or appended ahead of a described image does not close it, and the tip then stays where it was until the pointer moves off the image, the box scrolls or one of the other closing cases occurs. I accept that, since hooking every text change for it would add machinery for a brief misplacement.

The setter also runs early. The two review pages assign an empty string to Text in their designer code, before anything has been hovered. At that point no image is being described, so the hide method returns without touching the tooltip. The component itself is created by a field initialiser, and C# runs those before the base constructor, so even a Text assignment from the base class would find it ready.

A ToolTip owns a native window, so the box has to release it. I override Dispose, forget the described image first and then dispose the component before the base class tears down the control. Clearing the field matters because a late call to hide, from a scroll or leave notification during teardown, then does nothing instead of reaching a disposed component.

A test should pin down the parts that do not depend on a visible tip. Inserting with one argument and with a null or empty description should leave the same text and the same picture placement as inserting with a description. Given an image at a known index, a point just inside its rectangle should find it and a point at its right or bottom edge should not, since Rectangle.Contains excludes those edges. The visible part is better checked by hand: hover, leave, wheel while hovering, drag across an icon, and replace the text while the tip is open.

@@ -10,7 +10,8 @@
     /// Rich text box of the review pages: text appended with <see cref="AppendTextAsRtf(string)"/>
     /// is written in <see cref="TextColor"/> (or a given colour) on <see cref="HiglightColor"/> in
     /// the box's font, which also resets the formatting for the text appended after it; images are
-    /// placed in the text with <see cref="InsertImage"/>, scaled to the line height.
+    /// placed in the text with <see cref="InsertImage(Image)"/>, scaled to the line height, and can
+    /// carry a description that is shown while the mouse is over them.
     /// </summary>
     public class ExRichTextBox : RichTextBox
     {
@@ -22,11 +23,12 @@
         /// </summary>
         private class InlineImage
         {
-            public InlineImage(int start, Image image, Size size)
+            public InlineImage(int start, Image image, Size size, string description)
             {
                 Start = start;
                 Image = image;
                 Size = size;
+                Description = description;
             }
 
             public int Start { get; set; }
@@ -34,6 +36,11 @@
             public Image Image { get; }
 
             public Size Size { get; }
+
+            /// <summary>
+            /// Shown while the mouse is over the image; null or empty for none.
+            /// </summary>
+            public string Description { get; }
         }
 
         #endregion
@@ -43,6 +50,13 @@
         private const int WM_PAINT = 0x000F;
 
         private readonly List<InlineImage> _images = new List<InlineImage>();
+
+        private readonly ToolTip _descriptionToolTip = new ToolTip();
+
+        /// <summary>
+        /// The image whose description is shown at the moment, or null.
+        /// </summary>
+        private InlineImage _describedImage;
 
         #endregion
 
@@ -68,6 +82,7 @@
             get => base.Text;
             set
             {
+                HideDescription();
                 _images.Clear();
                 base.Text = value;
             }
@@ -111,6 +126,15 @@
         /// </summary>
         public void InsertImage(Image image)
         {
+            InsertImage(image, null);
+        }
+
+        /// <summary>
+        /// Puts an image at the caret like <see cref="InsertImage(Image)"/>, with a description that
+        /// is shown below the image while the mouse is over it. Null or empty shows nothing.
+        /// </summary>
+        public void InsertImage(Image image, string description)
+        {
             if (image == null)
             {
                 return;
@@ -134,7 +158,8 @@
                 }
             }
 
-            _images.Add(new InlineImage(start, image, new Size(width, height)));
+            HideDescription();
+            _images.Add(new InlineImage(start, image, new Size(width, height), description));
             Invalidate();
         }
 
@@ -184,14 +209,7 @@
                 var client = ClientRectangle;
                 foreach (var inlineImage in _images)
                 {
-                    if (inlineImage.Start >= TextLength)
-                    {
-                        continue;
-                    }
-
-                    var position = GetPositionFromCharIndex(inlineImage.Start);
-                    var bounds = new Rectangle(position.X, position.Y + 1, inlineImage.Size.Width, inlineImage.Size.Height);
-                    if (bounds.IntersectsWith(client))
+                    if (TryGetImageBounds(inlineImage, out var bounds) && bounds.IntersectsWith(client))
                     {
                         graphics.DrawImage(inlineImage.Image, bounds);
                     }
@@ -199,6 +217,107 @@
             }
         }
 
+        /// <summary>
+        /// Where the image is drawn in the box; false when its place is past the end of the text.
+        /// </summary>
+        private bool TryGetImageBounds(InlineImage inlineImage, out Rectangle bounds)
+        {
+            if (inlineImage.Start >= TextLength)
+            {
+                bounds = Rectangle.Empty;
+                return false;
+            }
+
+            var position = GetPositionFromCharIndex(inlineImage.Start);
+            bounds = new Rectangle(position.X, position.Y + 1, inlineImage.Size.Width, inlineImage.Size.Height);
+            return true;
+        }
+
+        /// <summary>
+        /// The image at the point, the one drawn on top if several overlap, or null.
+        /// </summary>
+        private InlineImage ImageAt(Point point)
+        {
+            for (var i = _images.Count - 1; i >= 0; i--)
+            {
+                if (TryGetImageBounds(_images[i], out var bounds) && bounds.Contains(point))
+                {
+                    return _images[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the description of the image in place of the one shown before; null only hides.
+        /// </summary>
+        private void ShowDescription(InlineImage inlineImage)
+        {
+            if (inlineImage == _describedImage)
+            {
+                return;
+            }
+
+            HideDescription();
+            if (inlineImage == null || string.IsNullOrEmpty(inlineImage.Description)
+                || !TryGetImageBounds(inlineImage, out var bounds))
+            {
+                return;
+            }
+
+            _describedImage = inlineImage;
+            _descriptionToolTip.Show(inlineImage.Description, this, bounds.Left, bounds.Bottom + 4);
+        }
+
+        private void HideDescription()
+        {
+            if (_describedImage == null)
+            {
+                return;
+            }
+
+            _describedImage = null;
+            _descriptionToolTip.Hide(this);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // No description in the way while text is selected by dragging.
+            ShowDescription(e.Button == MouseButtons.None ? ImageAt(e.Location) : null);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            HideDescription();
+        }
+
+        protected override void OnVScroll(EventArgs e)
+        {
+            base.OnVScroll(e);
+            HideDescription();
+        }
+
+        protected override void OnHScroll(EventArgs e)
+        {
+            base.OnHScroll(e);
+            HideDescription();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _describedImage = null;
+                _descriptionToolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
         #endregion
     }
 }
